When an asset reference's path yields no object, the load still finishes as loaded and nothing is logged. Reading the data during a running load also wrongly warns to call load first. The log should identify both situations with the asset path, so broken references and early reads can be traced.

The loader callback in Load stores whatever it receives, then sets IsLoaded to true and IsLoading to false. A null result goes through the same steps as a real object, so a wrong path leaves no trace here. GetData does not help afterwards, because it only warns while IsLoaded is false. That warning has its own flaw: it says "call load first !!!" even when Load has already been called and the callback has not yet arrived, which points the reader at the wrong mistake.

I add the missing warning inside the callback, since that is the one moment when an empty result is known and it gives one message per completed load. Warning from GetData instead would repeat on every read and miss callers that never read. I leave IsLoaded true for an empty result: anything waiting on that flag would otherwise probably never finish, and this is a matter of diagnostics only. In GetData I split the warning on IsLoading and keep the present text for the case where no load is running.

Path can be reassigned while a load is pending, so I capture the requested path before calling the loader and log that one. I test _obj after the assignment, which uses Unity's own null comparison. A field with no path that gets loaded and yields nothing also warns, with a blank where the path would be. Typed fields such as SpriteObjectField probably inherit this through their generic base, which still has to be checked.

Take the path "UI/missing" with a loader that returns null: today the state becomes loaded in silence, and afterwards the log reads "load returned no object !!! UI/missing [Object]". For "UI/icon" read before its callback, GetData now says "load still pending !!! UI/icon [Object]" and still returns null. A test should pin both messages, the unchanged text when no load is running, IsLoaded being true after an empty result, and no warning on a successful load.

@@ -102,11 +102,19 @@
             IsLoaded = false;
             IsLoading = true;
             
-            ObjectFieldLoaderAdapt.Load(_path, (obj) =>
+            // _path can be reassigned while the load is pending, so the log uses the requested one.
+            string requestedPath = _path;
+            ObjectFieldLoaderAdapt.Load(requestedPath, (obj) =>
           {
               _obj = obj;
               IsLoaded = true;
               IsLoading = false;
+
+              // An empty result still counts as loaded, so this is the place to report it.
+              if (_obj == null)
+              {
+                  Debug.LogWarningFormat("load returned no object !!! {0} [Object]", requestedPath);
+              }
           });
         }
 
@@ -122,7 +130,16 @@
             // Warns and returns null until the loader callback has marked the object as loaded.
             if (IsLoaded == false)
             {
-                Debug.LogWarningFormat("call load first !!! {0} [Object]", Path);
+                // Tells a read that came too early from one without any load running.
+                if (IsLoading)
+                {
+                    Debug.LogWarningFormat("load still pending !!! {0} [Object]", Path);
+                }
+                else
+                {
+                    Debug.LogWarningFormat("call load first !!! {0} [Object]", Path);
+                }
+
                 return null;
             }
 
